The closing dialog of the tutorial stays open when the player touches outside it and has no No button, so OK has to work. Today an exception while loading the portrait, showing the reward bonuses or notifying the task controller stops the code that follows it, and the player can be stuck. A failing quest sound throws again on every active frame. We want such failures written to the error log, with a message saying what failed, while the dialog still opens and closes. The sound should be tried only once. When nothing fails, behaviour stays the same.

The dialog sets keepOpenedOnTouchedOutside to true and isNO to false, so the player is meant to leave it through OK. That makes it unusually sensitive to exceptions. In an ordinary dialog a broken bonus animation is an annoyance, but here anything that throws on the way in or out can leave the player at the end of the tutorial with no way on.

The worst spot is OnOkBtnClicked. It makes two VisualBonus calls through MenuPanel.Instance and only then calls base.OnOkBtnClicked. If MenuPanel.Instance is null, or VisualBonus throws, the base call is never reached. The base call is probably what closes the dialog, so pressing OK does nothing visible, and pressing it again fails in the same way.

Take rewards where the three networks sum to 150 silver, 15 experience and 3 gold, with MenuPanel.Instance null. Under the present lines the first VisualBonus call ends in a NullReferenceException, the second is never attempted and the base handler does not run. Under the new lines the first failure is logged as "could not show the reward of 150 silver", the second as "could not show the reward of 15 experience and 3 gold", each followed by the exception, and then base.OnOkBtnClicked runs. With a working panel the calls receive exactly what they receive now: 0, 150, false and 0 for the first, then 15, 3, true and 30 for the second.

I give each bonus its own try block instead of putting both in one. They are independent displays, and a fault in the silver one is no reason to hide the experience and gold. It also lets each message carry its own amounts, which is the first thing somebody reading the log wants to know. The sums move into locals so that the call and its message cannot drift apart. They are computed outside the try blocks because adding fields is not a step I expect to fail.

Deactivate has the same shape. TaskController.OnTutorialEndedDialogClosed runs first, and if it throws, onDeactivated is skipped and the dialog is left half closed. The order is deliberate according to the comment there, so I keep it and only make sure the second step happens. A finally block would also do that, but the exception would then travel on into whatever is closing the dialog and could interrupt it there. Since the aim is that closing completes, I catch and report. The price is that a caller of Deactivate no longer sees an exception from the notification, which is why it has to show up as an error in the log and not disappear.

Update has a different flaw. It sets soundPlayed only after PlaySound returns, so a sound that throws leaves the flag false and the same exception comes back on the next active frame, and on every one after that. Three active frames with a broken sound mean three exceptions today. Setting the flag first and catching the failure gives one report and silence afterwards. I considered keeping the retry, but the sound marks the moment the dialog appears, and playing it at some later frame would be no better than not playing it.

On the way in, Start calls LoadResources before it sets width and height and before BasicStart. LoadResources does nothing but load the portrait texture, so an exception there abandons the rest of the setup for the sake of a picture. I catch it inside LoadResources, where the texture path is at hand for the message, and a short comment in Start records why the call must not fail. GirlDone simply stays unassigned in that case.

I do not test the loaded texture for null. Whether UILoadTexture throws or returns an empty result for a missing asset still has to be checked, and a quiet empty result does not stop Start anyway. The point is to keep an exception from cutting the flow short, so that is all the catch claims to handle.

All the reports go through one small private method, so every message begins with the same prefix and ends with the full exception, including its stack trace. I pass the reports to Debug.LogError because these are real faults even though play continues. I prefer explicit try blocks to a helper that takes a delegate, since the order of steps stays readable where it matters. The calls to base.Update, base.OnOkBtnClicked and onDeactivated stay outside the try blocks: they are the dialog's essential work, and hiding a fault in them would leave it broken without the caller knowing.

The existing game tests tap OK until this dialog is on top and then check its type. Nothing they rely on changes, since the class name, the overrides and the sequence of calls on the successful path are the same.

New tests should pin down the failure paths. With no menu panel, pressing OK must still reach the base handler and produce two error entries. With a throwing task controller notification, the dialog must still deactivate. With a throwing sound, several updates must produce one error entry. A case with everything working should confirm that nothing is logged and that the bonus amounts are unchanged.

@@ -2,7 +2,9 @@
  * Shows the closing dialog of the tutorial. It stays open when the player touches outside it and
  * has no No button. It plays the quest sound once when it first becomes active. Pressing OK shows
  * the summed social-share rewards as visual bonuses, and closing it tells TaskController that the
- * tutorial-ended dialog is gone.
+ * tutorial-ended dialog is gone. The player leaves through OK, so a failing portrait, sound,
+ * reward display or notification is written to the error log and does not stop the dialog from
+ * opening or closing.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
         base.keepOpenedOnTouchedOutside = true;
         base.isNO = false;
         base.LoadTextures();
+        // Must not throw for a missing portrait: the OK button is only added further down, and
+        // without it the player cannot leave the dialog.
         this.LoadResources();
         base.width = this.dlgWidth;
         base.height = this.dlgHeight;
@@ -31,7 +35,22 @@
 
     private void LoadResources()
     {
-        this.GirlDone = base.UILoadTexture("GUI/girl/deta4ca00");
+        try
+        {
+            this.GirlDone = base.UILoadTexture("GUI/girl/deta4ca00");
+        }
+        catch (System.Exception error)
+        {
+            UITutorialEndedDialog.ReportFailure("could not load the portrait GUI/girl/deta4ca00", error);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure that must not keep the dialog from opening or closing.
+    /// </summary>
+    private static void ReportFailure(string problem, System.Exception error)
+    {
+        UnityEngine.Debug.LogError("Tutorial ended dialog: " + problem + ". " + error);
     }
 
     public override void DialogPreInit(int wnd)
@@ -44,28 +63,61 @@
     public override void Update()
     {
         base.Update();
-        // soundPlayed is never reset here, so the sound plays once per dialog instance, on the
-        // first active frame.
+        // soundPlayed is never reset here, so the sound is tried once per dialog instance, on the
+        // first active frame. It is set first so that a failing sound is not tried every frame.
         if (base.isActive && !this.soundPlayed)
         {
-            SoundManagerController.PlaySound(SoundType.onQuest);
             this.soundPlayed = true;
+            try
+            {
+                SoundManagerController.PlaySound(SoundType.onQuest);
+            }
+            catch (System.Exception error)
+            {
+                UITutorialEndedDialog.ReportFailure("could not play the quest sound", error);
+            }
         }
     }
 
     public override void Deactivate()
     {
         // The task controller is notified before the dialog's own deactivation runs.
-        TaskController.OnTutorialEndedDialogClosed();
+        // A failure there is reported and does not leave the dialog half closed.
+        try
+        {
+            TaskController.OnTutorialEndedDialogClosed();
+        }
+        catch (System.Exception error)
+        {
+            UITutorialEndedDialog.ReportFailure("could not tell TaskController that the dialog is closed", error);
+        }
         this.onDeactivated();
     }
 
     public override void OnOkBtnClicked()
     {
+        long silver = (long)(this.fbSilverReward + this.twSilverReward + this.vkSilverReward);
+        long exp = this.fbExpReward + this.twExpReward + this.vkExpReward;
+        long gold = this.fbGoldReward + this.twGoldReward + this.vkGoldReward;
         // The first call shows the silver total from all three networks. The second shows the
-        // summed experience and gold, flagged true and offset by 30.
-        MenuPanel.Instance.VisualBonus(this, 0L, (long)(this.fbSilverReward + this.twSilverReward + this.vkSilverReward), false, 0f);
-        MenuPanel.Instance.VisualBonus(this, this.fbExpReward + this.twExpReward + this.vkExpReward, this.fbGoldReward + this.twGoldReward + this.vkGoldReward, true, 30f);
+        // summed experience and gold, flagged true and offset by 30. Each may fail on its own
+        // without stopping the other or the OK handling below.
+        try
+        {
+            MenuPanel.Instance.VisualBonus(this, 0L, silver, false, 0f);
+        }
+        catch (System.Exception error)
+        {
+            UITutorialEndedDialog.ReportFailure("could not show the reward of " + silver + " silver", error);
+        }
+        try
+        {
+            MenuPanel.Instance.VisualBonus(this, exp, gold, true, 30f);
+        }
+        catch (System.Exception error)
+        {
+            UITutorialEndedDialog.ReportFailure("could not show the reward of " + exp + " experience and " + gold + " gold", error);
+        }
         base.OnOkBtnClicked();
     }
 
